US TV ratings often carry content descriptors, as in "TV-14-LV", "TV-MA LSV" or "TV-Y7-FV". Today the rating parser treats such text as unknown and returns -1 for both level and type, although the underlying rating is clear. Text like this, with a hyphen or a space before the descriptors, should give the same result as the plain label. Unknown descriptor letters should still count as unrecognised.

GetRatingIntegerFromDalradexRatingString upper-cases and trims the incoming text and then switches on the whole string. That copes with case and outer spaces, but the match is otherwise exact. A TV rating with its descriptors attached is a longer string than the bare label, so it ends in the default case, where ratingLevel and ratingType both become -1. The program's parental control service passes programModel.ParentalRating straight into this method, so a programme marked with descriptors probably reaches that service looking as if it had no known rating.

I want to reduce such text to its plain label before the switch runs. The alternative is more case labels, but D, L, S and V combine in many ways, and each combination would need repeating for each separator and each label. Cutting everything after the second hyphen is too loose, because it would accept any trailing text as a rating. So a small private helper checks the tail: it must be non-empty and made only of those four letters. It applies only to TV-PG, TV-14 and TV-MA, the labels that take these descriptors in the US scheme.

TV-Y7 needs separate treatment. Its FV descriptor is not dropped, because this program has a distinct label, "TV-Y7FV", and reducing the text to "TV-Y7" would blur the two. The helper therefore joins "TV-Y7-FV" and "TV-Y7 FV" into "TV-Y7FV". I expect the switch to list that spelling along with the plain TV labels, which is worth confirming while I am there.

Take " tv-ma-lsv ". At present ratingValue becomes "TV-MA-LSV", the default case takes it, and the caller gets -1 and -1. With the helper, the separator is found at index 5, the label is "TV-MA", the tail "LSV" passes the letter check, and the switch sees "TV-MA". The existing tests already show "TV-MA" parsing to a pair that GetSematicRatingValue turns into "TV-MATURE", so the longer text now gives that same pair. By contrast "TV-14-XQ" keeps its tail, since X and Q are not descriptors, and still yields -1 twice. "PG-13" does not start with "TV-", so its hyphen is never examined, and an empty string also passes through unchanged.

The signature and the two out parameters stay as they are, so existing calls compile untouched. The descriptors themselves are not reported, because a level and a type have no room for them; formatting the pair again gives the plain label. Tests should pin that each of the three labels with descriptors matches its bare form with both separators, that both spaced and hyphenated TV-Y7 FV match "TV-Y7FV", and that a trailing separator such as "TV-14-" or a tail with a foreign letter remains unrecognised. The present round-trip checks should keep passing, since a TV label with no second separator comes back from the helper as it went in.

@@ -121,6 +121,8 @@
             // Null or empty input becomes an empty string and lands in the default case. Other
             // input is upper-cased and trimmed, so " pg-13 " matches "PG-13".
             string ratingValue = (string.IsNullOrEmpty(rating)) ? string.Empty : rating.ToUpperInvariant().Trim();
+            // TV ratings may carry content descriptors, so "TV-14-LV" is matched as "TV-14".
+            ratingValue = RemoveContentDescriptors(ratingValue);
             // Every case assigns both out parameters, which the compiler requires before the
             // method returns.
             switch (ratingValue)
@@ -203,5 +205,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reduces a TV rating with content descriptors to its plain label.
+        /// </summary>
+        /// <param name="ratingValue">The upper-cased and trimmed rating.</param>
+        /// <returns>The plain label, or the same text if it has no known descriptors.</returns>
+        private static string RemoveContentDescriptors(string ratingValue)
+        {
+            const string TvPrefix = "TV-";
+            if (!ratingValue.StartsWith(TvPrefix, StringComparison.Ordinal))
+            {
+                return ratingValue;
+            }
+
+            int separator = ratingValue.IndexOfAny(new[] { '-', ' ' }, TvPrefix.Length);
+            if (separator < 0)
+            {
+                return ratingValue;
+            }
+
+            string label = ratingValue.Substring(0, separator);
+            string descriptors = ratingValue.Substring(separator + 1);
+
+            // Fantasy violence is part of a label of its own, so it is joined and not dropped.
+            if (label == "TV-Y7" && descriptors == "FV")
+            {
+                return "TV-Y7FV";
+            }
+
+            // Trim leaves nothing only when every character is one of the descriptor letters.
+            bool takesDescriptors = label == "TV-PG" || label == "TV-14" || label == "TV-MA";
+            bool isKnown = descriptors.Length > 0 && descriptors.Trim('D', 'L', 'S', 'V').Length == 0;
+            return (takesDescriptors && isKnown) ? label : ratingValue;
+        }
     }
 }
